The worksheet function contract takes cell addresses in three different shapes. Most data functions want sheet, column, row; the member selector, reference cell and cell info functions want sheet, row, column; and the set-data call takes its reference cell as row, column, sheet. Row and column are both plain integers, so a swapped pair compiles and silently addresses the wrong cell. .NET callers should be able to state a cell once and pass it to any of these functions without remembering each one's order. Existing positional calls, the COM-visible contract and its implementers must keep working unchanged.

The contract in IEaExcelFunctions has nine functions that take a cell, and they do not agree on how a cell is written down. SAPGetData, SAPSetData, SAPGetUniformScaling, SAPGetDimensionInfo, SAPGetMeasureInfo and SAPGetMember start with excelInternalSheetId, col, row. SAPCallMemberSelector, SAPMemberIdFromReferenceCell and SAPGetCellInfo use refSheetId, refRow, refCol. SAPSetData is the oddest, because after its calling cell it takes a second cell as referenceRowIndex, referenceColumnIndex, referenceSheetInternalId, with the sheet at the end.

The cause of the trouble is the types. Both the column and the row are int, so the compiler has nothing to object to when they are exchanged. The comment on SAPCallMemberSelector already warns that its order is the reverse of the data functions, but SAPMemberIdFromReferenceCell and SAPGetCellInfo have the same reversed order and carry no warning at all. The comment on SAPSetData speaks of a second sheet, row and column, which is not the order in which the parameters stand.

An example shows the effect. Take sheet id 5, column 2, row 10. For SAPGetMember the correct leading arguments are 5, 2, 10. If I carry the same three values over to SAPGetCellInfo, the call compiles, yet it arrives with refRow 2 and refCol 10, which is a different cell. Nothing in the signature signals a mistake; the caller simply gets an answer about the wrong place.

The obvious repair would be to give all nine functions one order. I rule that out. The interface is marked ComVisible, so callers outside .NET may bind to its parameter positions, and exchanging two int parameters is precisely the kind of change that breaks such callers without any compile error. The same is true of .NET callers that pass the right order today. The declared signatures therefore stay as they are, in the same sequence.

Adding members to the interface is not attractive either. EaExcelFunctions carries the public methods of this contract, so each new interface member would force work there, and it would also widen what COM sees. What I want is a convenience for .NET callers that sits beside the contract. Extension methods over IEaExcelFunctions fit that: they need nothing from an implementer, and they leave the COM surface alone.

So I introduce a small value type, EaSheetCellPosition, holding the sheet id, column and row, and a static class, EaExcelFunctionsCellExtensions, with one overload for each of the nine functions. Each overload takes the position as a unit and unpacks it in the order that the underlying function declares. The knowledge of who wants which order then lives in one place, next to the contract it describes.

A plain public constructor with two int parameters would only move the hazard, since somebody could still swap them there. I keep the constructor private and offer two factories whose names spell out the order, FromColumnRow and FromRowColumn. A caller who already has values in one of the two orders picks the matching name, and a reader can check the call without opening the declaration. Both end in the same fields, so the choice has no later effect.

With the earlier values, EaSheetCellPosition.FromColumnRow(5, 2, 10) and EaSheetCellPosition.FromRowColumn(5, 10, 2) both give Col 2 and Row 10. Handing either to the new SAPGetMember overload forwards 5, 2, 10, and handing the same position to the new SAPGetCellInfo overload forwards 5, 10, 2. The caller writes the cell the same way in both calls, and each function receives what it declares.

SAPSetData gains the most. Suppose the calling cell is the one above and the reference cell is sheet 7, column 3, row 4. Today the caller has to write 5, 2, 10 at the front and 4, 3, 7 after the option. With the overload the caller passes two positions, and the forwarding produces exactly those two triples. The two positions have the same type, so they could in principle be exchanged, but they are separated by the data provider key, the new value and the option, which makes that slip much less likely than swapping neighbouring integers.

Overload resolution deserves a check, because the new methods share the names of the existing ones. C# looks at instance methods first and considers extensions only when no instance method is applicable. A long, int, int call still finds the interface method, and a call with an EaSheetCellPosition fits no interface method, so it falls through to the extension. Existing positional calls therefore bind as they do now. Callers that go through dynamic do not see extension methods, and neither do COM callers; both keep the positional form.

I mark both new types ComVisible(false). The contract next to them is deliberately exposed, and I do not want a helper to show up in a type library because of whatever default the assembly happens to use. The position type has no reason to cross that boundary, since the overloads hand plain long and int values to the function object.

I deliberately do not validate the numbers. The declarations do not say whether rows and columns count from zero or one, and a range check built on a guess would reject calls that work today. The position carries what it is given, and its comment says so. The default value of the struct is sheet 0, column 0, row 0, and it is forwarded like any other. Results and exceptions from the function object pass straight through, because each overload is a single forwarding return.

The comments need to move with this. I reword the one on SAPSetData so that it names the real order of the reference arguments, and I give the seven other functions that lack a note, or have a partial one, a statement of their order. GetSheetId on IEaXllAddin gets a remark that its result is the sheet id the position expects, since that is where a caller who only has a sheet name begins. The opening comment of the file explains why the position type exists.

A test should use a recording implementation of IEaExcelFunctions and a position whose sheet, column and row are all different, because equal numbers would hide a swap. For each of the nine overloads it should assert the exact argument each parameter received and that the return value comes back untouched. SAPSetData needs six distinct numbers across its two cells. One further case should show that both factories yield the same Col and Row for the same cell. Whether existing callers ought to move to the new form is a separate question, to be settled call by call after checking what order each one passes.

@@ -4,7 +4,9 @@
  * interface that worksheet functions and UI callbacks are routed through, and interfaces for the
  * session, the native add-in, dialogs and context menus. Sheet identifiers are passed as long
  * values throughout, so the id returned by IEaXllAddin.GetSheetId is the same kind of value the
- * function methods take as their sheet arguments.
+ * function methods take as their sheet arguments. The function methods do not agree on the order of
+ * a cell's row and column, so EaSheetCellPosition carries a cell as one value and
+ * EaExcelFunctionsCellExtensions passes it on in the order each method declares.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +63,63 @@
         int Value();
     }
 
+    /// <summary>
+    /// One worksheet cell, held as sheet id, column and row. It is created only through the two
+    /// factory methods, whose names state the order of their arguments, because column and row are
+    /// both int and a swapped pair would compile. The numbers are carried as given and not checked.
+    /// </summary>
+    [ComVisible(false)]
+    public struct EaSheetCellPosition
+    {
+        private readonly long _sheetId;
+        private readonly int _col;
+        private readonly int _row;
+
+        private EaSheetCellPosition(long sheetId, int col, int row)
+        {
+            _sheetId = sheetId;
+            _col = col;
+            _row = row;
+        }
+
+        /// <summary>
+        /// For callers that hold the cell in the order of the data functions, such as SAPGetData.
+        /// </summary>
+        public static EaSheetCellPosition FromColumnRow(long sheetId, int col, int row)
+        {
+            return new EaSheetCellPosition(sheetId, col, row);
+        }
+
+        /// <summary>
+        /// For callers that hold the cell in the order of the reference cell functions, such as
+        /// SAPGetCellInfo.
+        /// </summary>
+        public static EaSheetCellPosition FromRowColumn(long sheetId, int row, int col)
+        {
+            return new EaSheetCellPosition(sheetId, col, row);
+        }
+
+        public long SheetId
+        {
+            get { return _sheetId; }
+        }
+
+        public int Col
+        {
+            get { return _col; }
+        }
+
+        public int Row
+        {
+            get { return _row; }
+        }
+    }
+
+    /// <summary>
+    /// The order of the cell arguments differs between members and is part of the COM contract, so
+    /// it must not be changed. .NET callers can pass an EaSheetCellPosition instead, through the
+    /// overloads in EaExcelFunctionsCellExtensions.
+    /// </summary>
     [ComVisible(true)]
     public interface IEaExcelFunctions
     {
@@ -84,12 +143,22 @@
         /// </summary>
         object SAPGetData(long excelInternalSheetId, int col, int row, string dpKey, string measureKey, string[] dimensionMembers);
         /// <summary>
-        /// Besides the calling cell, it takes a second sheet, row and column as the reference
-        /// position, plus an option string that is passed through with the new value.
+        /// The calling cell comes as sheet, column, row. The reference cell that follows the option
+        /// string comes as row, column, sheet, so the two cells are written in different orders.
+        /// The option string is passed through with the new value.
         /// </summary>
         object SAPSetData(long excelInternalSheetId, int col, int row, string dpKey, object newValue, string option, int referenceRowIndex, int referenceColumnIndex, long referenceSheetInternalId, string measureKey, string[] dimensionMembers);
+        /// <summary>
+        /// Takes the calling cell as sheet, column, row.
+        /// </summary>
         object SAPGetUniformScaling(long excelInternalSheetId, int col, int row, string dpKey, string measureKey, string[] dimensionMembers);
+        /// <summary>
+        /// Takes the calling cell as sheet, column, row.
+        /// </summary>
         object SAPGetDimensionInfo(long excelInternalSheetId, int col, int row, string dpKey, string dimensionTechnicalName, string propertyName, string propertyValue);
+        /// <summary>
+        /// Takes the calling cell as sheet, column, row.
+        /// </summary>
         object SAPGetMeasureInfo(long excelInternalSheetId, int col, int row, string dpKey, string measureTechnicalName, string propertyName);
         object SAPGetDimensionDynamicFilter(string dpKey, string dimensionTechnicalName, string presentation);
         object SAPGetDimensionEffectiveFilter(string dpKey, string dimensionTechnicalName, string presentation);
@@ -97,11 +166,14 @@
         object SAPGetDisplayedMeasures(string dpKey);
         object SAPGetInfoLabel(string propertyName);
         object SAPGetMeasureFilter(string dpKey);
+        /// <summary>
+        /// Takes the calling cell as sheet, column, row.
+        /// </summary>
         object SAPGetMember(long excelInternalSheetId, int col, int row, string dpKey, string dimensionMember, string display);
         object SAPGetSourceInfo(string dpKey, string propertyName);
         object SAPGetWorkbookInfo(string propertyName);
         /// <summary>
-        /// Takes the reference cell's row before its column, which is the reverse of the col, row
+        /// Takes the reference cell as sheet, row, column, which is the reverse of the col, row
         /// order in the data functions above.
         /// </summary>
         object SAPCallMemberSelector(string dpKey, string selectorType, string name, long refSheetId, int refRow, int refCol, string selectionType);
@@ -117,6 +189,9 @@
         object SAPListOfDesignRules(string dpKey, string ruleType);
         object SAPListOfMembers(string dpKey, string selectorType, string name, string filter, string filterBy, string count);
         object SAPSelectMember(string sourceDpKey, string recogMember, string dimensionHint, string presentation, string selectorMode);
+        /// <summary>
+        /// Takes the reference cell as sheet, row, column, like SAPCallMemberSelector.
+        /// </summary>
         object SAPMemberIdFromReferenceCell(long refSheetId, int refRow, int refCol);
         object SAPMemberId(string sourceDpKey, string member, string dimension, string presentation, string hierarchy);
         object SAPGetProperty(string propertyName, string param1);
@@ -124,6 +199,9 @@
         bool SAPExecutePlanningFunction(string planningObjectAlias);
         bool SAPExecutePlanningSequence(string planningObjectAlias);
         bool SAPExecuteCommand(string commandNameParam, string param1, string param2);
+        /// <summary>
+        /// Takes the reference cell as sheet, row, column, like SAPCallMemberSelector.
+        /// </summary>
         object SAPGetCellInfo(long refSheetId, int refRow, int refCol, string property, string dimensions);
         object SAPGetChangedMeasures();
         object SAPLogon(string dataProvider, string client, string user, string password, string language, string authenticationType, string sid);
@@ -155,6 +233,85 @@
     }
 
     /// <summary>
+    /// Overloads of the cell-based worksheet functions that take each cell as one
+    /// EaSheetCellPosition. Every overload only unpacks the position in the order the interface
+    /// member declares and returns that member's result. They are extensions so that neither the COM
+    /// contract nor its implementers have to change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EaExcelFunctionsCellExtensions
+    {
+        public static object SAPGetData(this IEaExcelFunctions functions, EaSheetCellPosition callingCell, string dpKey, string measureKey, string[] dimensionMembers)
+        {
+            return functions.SAPGetData(callingCell.SheetId, callingCell.Col, callingCell.Row, dpKey, measureKey, dimensionMembers);
+        }
+
+        /// <summary>
+        /// The interface member wants the calling cell as sheet, column, row but the reference cell
+        /// as row, column, sheet.
+        /// </summary>
+        public static object SAPSetData(this IEaExcelFunctions functions, EaSheetCellPosition callingCell, string dpKey, object newValue, string option, EaSheetCellPosition referenceCell, string measureKey, string[] dimensionMembers)
+        {
+            return functions.SAPSetData(
+                callingCell.SheetId,
+                callingCell.Col,
+                callingCell.Row,
+                dpKey,
+                newValue,
+                option,
+                referenceCell.Row,
+                referenceCell.Col,
+                referenceCell.SheetId,
+                measureKey,
+                dimensionMembers);
+        }
+
+        public static object SAPGetUniformScaling(this IEaExcelFunctions functions, EaSheetCellPosition callingCell, string dpKey, string measureKey, string[] dimensionMembers)
+        {
+            return functions.SAPGetUniformScaling(callingCell.SheetId, callingCell.Col, callingCell.Row, dpKey, measureKey, dimensionMembers);
+        }
+
+        public static object SAPGetDimensionInfo(this IEaExcelFunctions functions, EaSheetCellPosition callingCell, string dpKey, string dimensionTechnicalName, string propertyName, string propertyValue)
+        {
+            return functions.SAPGetDimensionInfo(callingCell.SheetId, callingCell.Col, callingCell.Row, dpKey, dimensionTechnicalName, propertyName, propertyValue);
+        }
+
+        public static object SAPGetMeasureInfo(this IEaExcelFunctions functions, EaSheetCellPosition callingCell, string dpKey, string measureTechnicalName, string propertyName)
+        {
+            return functions.SAPGetMeasureInfo(callingCell.SheetId, callingCell.Col, callingCell.Row, dpKey, measureTechnicalName, propertyName);
+        }
+
+        public static object SAPGetMember(this IEaExcelFunctions functions, EaSheetCellPosition callingCell, string dpKey, string dimensionMember, string display)
+        {
+            return functions.SAPGetMember(callingCell.SheetId, callingCell.Col, callingCell.Row, dpKey, dimensionMember, display);
+        }
+
+        /// <summary>
+        /// The interface member wants the row before the column.
+        /// </summary>
+        public static object SAPCallMemberSelector(this IEaExcelFunctions functions, string dpKey, string selectorType, string name, EaSheetCellPosition referenceCell, string selectionType)
+        {
+            return functions.SAPCallMemberSelector(dpKey, selectorType, name, referenceCell.SheetId, referenceCell.Row, referenceCell.Col, selectionType);
+        }
+
+        /// <summary>
+        /// The interface member wants the row before the column.
+        /// </summary>
+        public static object SAPMemberIdFromReferenceCell(this IEaExcelFunctions functions, EaSheetCellPosition referenceCell)
+        {
+            return functions.SAPMemberIdFromReferenceCell(referenceCell.SheetId, referenceCell.Row, referenceCell.Col);
+        }
+
+        /// <summary>
+        /// The interface member wants the row before the column.
+        /// </summary>
+        public static object SAPGetCellInfo(this IEaExcelFunctions functions, EaSheetCellPosition referenceCell, string property, string dimensions)
+        {
+            return functions.SAPGetCellInfo(referenceCell.SheetId, referenceCell.Row, referenceCell.Col, property, dimensions);
+        }
+    }
+
+    /// <summary>
     /// Internal, so only this assembly can resolve a range string to a characteristic member.
     /// </summary>
     internal interface IRangeResolver
@@ -232,6 +389,9 @@
     public interface IEaXllAddin
     {
         dramevel.ip.bi.formulas.EaExcelFunctions GetExcelFunctions();
+        /// <summary>
+        /// The returned id is also the sheet id that the EaSheetCellPosition factory methods take.
+        /// </summary>
         long GetSheetId(string iSheetName);
         void EnableFormulasForSheet(long iSheetId);
         void DisableFormulasForSheet(long iSheetId);
